The seismic compactness limit for stiffened webs comes in two branches, and nothing in the class picks the right one. A caller has to test the axial ratio first and then choose the matching formula. Choosing wrongly raises no error: the low-ratio formula even returns a negative limit for a large enough ratio. Callers should be able to get the governing limit for any ratio in one call, with or without a multiplying factor. Each formula should also be stated only once instead of being kept in step by hand. Existing calls must keep their present results and log entries.

The class offers a test, Condition, and two formulas, CalcTrue and CalcFalse. The comment inside Condition says plainly that the formulas never call the test and that the choice rests with whoever calls them. So the rule that ties the three together, which is the actual content of the provision, is written nowhere as code. Every caller that wants a limit has to restate it, and each restatement is a chance to get it backwards or to leave it out.

The cost of a wrong choice is a plausible number, not a failure. With E = 200e9 and F_y = 345e6 the square root is about 24.08. For C_a = 0.5 the right branch is CalcFalse, with a coefficient of 1.12 * 1.83, about 2.05, and a limit of about 49.35. CalcTrue accepts the same arguments and returns 3.14 * 0.23 * 24.08, about 17.39. Nothing in that result tells the caller that the wrong formula was used.

Further out it gets worse. The factor (1 - 1.54 * C_a) crosses zero near 0.649, so at C_a = 0.7 CalcTrue gives roughly -5.90, which is meaningless as a width-to-thickness limit. The proper value there is 1.12 * 1.63 * 24.08, about 43.96. In the other direction the mistake is quieter: at C_a = 0.1, CalcFalse gives about 60.14 where the governing limit is about 63.96.

The second weakness is repetition. Each formula stands twice, once bare and once with TimesFactor in front, and the comments in the factored overloads ask the next person to keep the numbers identical. A comment that begs for two copies to agree is a good sign that there should be one copy. If I add a governing calculation on top while both copies remain, a slip in one of them would make the factored and unfactored limits disagree.

So I want a Calc pair that mirrors the existing overloads: one taking C_a, E and F_y, the other with TimesFactor first. The factored one asks Condition and returns CalcTrue or CalcFalse accordingly; the other passes a factor of 1. The parameter order matches what the class already uses, so moving from a branch method to the governing one means changing only the method name and dropping the surrounding test.

I considered making CalcTrue and CalcFalse check Condition themselves, either throwing or switching over to the other branch. Both would alter what existing calls get. Someone may deliberately evaluate one branch outside its range, for example to plot both curves, and a method named after one branch should not silently return the other. Leaving them as raw formulas and putting the selection above them keeps that meaning intact.

Using Condition for the selection, not a fresh comparison, matters because of the tolerance. The test is C_a <= 0.125 + MathEx.ZERO, so exactly 0.125 goes to CalcTrue, and so does anything above it by no more than that tolerance. A second comparison against a bare 0.125 would disagree in that sliver. It would also bypass the log entry for the condition, which a reader of the calculation document needs in order to see why a branch applies.

That point about the boundary is not academic, because the branches do not meet. At 0.125 the CalcTrue coefficient is about 2.54 and the CalcFalse one about 2.47, giving limits of about 61.05 and 59.46 for the same steel. The governing limit therefore steps down by about 3% just past the threshold. I do not smooth that over: the step follows from the two formulas as they stand, and blending them would invent a rule of my own. I record it next to the CalcFalse formula.

For the repetition, I let the unfactored overloads call the factored ones with 1. The direction matters for exact results. The factored CalcTrue evaluates TimesFactor * 3.14 first, and 1 * 3.14 is exactly 3.14 in floating point, so the remaining multiplications happen in the same order on the same values. The same holds for CalcFalse, where 1 times the larger coefficient is that coefficient. The unfactored results are therefore identical, not merely close.

Going the other way, with the factored overload multiplying the unfactored result, looks just as tidy but is not as safe. It would change the order of multiplication and could shift the last digit of factored limits. It would also log the unfactored equation instead of the factored one. Extracting the coefficients into shared constants is another option, but it would still leave each formula written twice, only with names in place of numbers.

Logging deserves the same care. Today the unfactored overloads hand 1 to the log writers, and after delegation the factored overload passes its TimesFactor, which is that same 1, along with the same C_a, E, F_y and result. So a direct call still produces one equation entry with the same arguments. A governing call produces the condition first and then the equation, which is the order in which a person would check it. Condition is evaluated only once per call, so its entry does not appear twice.

Several comments have to follow the code. The one in Condition must say that Calc acts on the answer, while direct users of the branch methods still have to choose. The validity note for CalcTrue and the explanation of the 1.49 floor move to the factored overloads, since that is where the formulas now live, and the requests to keep copies in step lose their subject. The class remarks should point a newcomer to the governing call before the branches.

I leave the inputs alone otherwise. A negative C_a passes the condition and yields a coefficient above 3.14, exactly as a direct CalcTrue call does, and I see no ground in these lines for clamping it. At the high end the floor takes over once 1.12 * (2.33 - C_a) reaches 1.49, close to C_a = 1.0, so the governing limit stays positive for any large ratio given positive E and F_y and a positive factor.

A test should pin the governing limit at 0.1, 0.5 and 0.7 for the steel above, expecting about 63.96, 49.35 and 43.96. It should check that exactly 0.125 equals CalcTrue and that 0.13 equals CalcFalse, which fixes the side of the step. A factor of 2 at 0.1 should give about 127.92. Finally, the unfactored branch methods should be compared with the bare expressions using exact equality, because unchanged results for existing callers are part of what I am promising.

@@ -7,7 +7,9 @@
 {
     /// <summary>P-C-1 in 341-05; User Notes D1.4a/b</summary>
     /// <remarks>Values for this parameter were specifically selected by the Seismic Provisions to be equal to those for the 
-    /// seismic compact limit of the web depth-to-thickness ratio, h/tw, found in the Specification Table B4.1b, in most cases.</remarks>
+    /// seismic compact limit of the web depth-to-thickness ratio, h/tw, found in the Specification Table B4.1b, in most cases.
+    /// Use Calc to get the governing limit for any C_a. CalcTrue and CalcFalse evaluate a single branch each, whether or not
+    /// it applies to the given C_a.</remarks>
     public class EqIStiffenedSeismicallyCompactLimit : EqEquation
     {
         /// <summary>
@@ -60,8 +62,8 @@
         {
             // MathEx.ZERO is added to the threshold, so the boundary sits at 0.125 plus that
             // tolerance, and C_a of exactly 0.125 selects CalcTrue. This method only reports which
-            // branch applies. CalcTrue and CalcFalse never call it, so the choice rests with
-            // whoever calls them.
+            // branch applies. Calc acts on the answer. CalcTrue and CalcFalse never call it, so
+            // whoever calls one of those two directly has to make the choice first.
             bool Result = C_a <= 0.125 + MathEx.ZERO;
 
             //Write to log
@@ -79,17 +81,8 @@
         /// <returns></returns>
         public static double CalcTrue(double C_a, double E, double F_y)
         {
-            // This is valid only where Condition is true, but the formula accepts any C_a. Its
-            // factor (1 - 1.54*C_a) reaches zero at C_a ≈ 0.649 and turns negative beyond that.
-            // With C_a = 0.1, E = 200e9 Pa and F_y = 345e6 Pa the limit is 3.14 * 0.846 * 24.08 ≈
-            // 63.96.
-            double Result = 3.14 * (1 - 1.54 * C_a) * Math.Sqrt(E / F_y);
-
-            //Write to log
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1, C_a, E, F_y, Result);
-
-            return Result;
+            // A factor of 1 leaves the limit exactly as the bare equation gives it.
+            return CalcTrue(1, C_a, E, F_y);
         }
         /// <summary>P-C-1 in 341-05; User Notes D1.4a/b</summary>
         /// <param name="TimesFactor"></param>
@@ -99,8 +92,13 @@
         /// <returns></returns>
         public static double CalcTrue(double TimesFactor, double C_a, double E, double F_y)
         {
-            // This is the same equation with TimesFactor in front, so keep the constants in step
-            // with the unfactored overload.
+            // This is valid only where Condition is true, but the formula accepts any C_a. Its
+            // factor (1 - 1.54*C_a) reaches zero at C_a ≈ 0.649 and turns negative beyond that.
+            // Calc never gets there, because it comes here only when Condition holds.
+            // With TimesFactor = 1, C_a = 0.1, E = 200e9 Pa and F_y = 345e6 Pa the limit is
+            // 3.14 * 0.846 * 24.08 ≈ 63.96.
+            // TimesFactor stays first in the product: the unfactored overload passes 1 and relies
+            // on the order of multiplication to get the same digits as the bare equation.
             double Result = TimesFactor * 3.14 * (1 - 1.54 * C_a) * Math.Sqrt(E / F_y);
 
             //Write to log
@@ -118,19 +116,8 @@
         /// <returns></returns>
         public static double CalcFalse(double C_a, double E, double F_y)
         {
-            // The 1.49 floor governs once 1.12*(2.33 - C_a) drops to 1.49, which happens at C_a ≈
-            // 1.0. Above that the limit no longer falls as C_a grows. With C_a = 0.5 the
-            // coefficient is 2.05, and for E/F_y = 579.7 the limit is about 49.35. The two
-            // branches do not meet at 0.125: CalcTrue gives a coefficient of 2.54 there and
-            // CalcFalse gives 2.47. The outcome of Condition at the boundary therefore shifts the
-            // result by about 3%.
-            double Result = MathEx.Max(new double[] { 1.12 * (2.33 - C_a), 1.49 }) * Math.Sqrt(E / F_y);
-
-            //Write to log
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, C_a, E, F_y, Result);
-
-            return Result;
+            // A factor of 1 leaves the limit exactly as the bare equation gives it.
+            return CalcFalse(1, C_a, E, F_y);
         }
         /// <summary>
         /// P-C-1 in 341-05; User Notes D1.4a/b
@@ -142,7 +129,12 @@
         /// <returns></returns>
         public static double CalcFalse(double TimesFactor, double C_a, double E, double F_y)
         {
-            // Keep the two branch coefficients identical to those in the unfactored CalcFalse.
+            // The 1.49 floor governs once 1.12*(2.33 - C_a) drops to 1.49, which happens at C_a ≈
+            // 1.0. Above that the limit no longer falls as C_a grows. With TimesFactor = 1 and
+            // C_a = 0.5 the coefficient is 2.05, and for E/F_y = 579.7 the limit is about 49.35.
+            // The two branches do not meet at 0.125: CalcTrue gives a coefficient of 2.54 there
+            // and CalcFalse gives 2.47. The limit returned by Calc therefore steps down by about
+            // 3% just past the boundary set in Condition.
             double Result = TimesFactor * MathEx.Max(new double[] { 1.12 * (2.33 - C_a), 1.49 }) * Math.Sqrt(E / F_y);
 
             //Write to log
@@ -151,5 +143,35 @@
 
             return Result;
         }
+        /// <summary>
+        /// Governing limit for any C_a: CalcTrue where Condition holds, CalcFalse elsewhere.
+        /// P-C-1 in 341-05; User Notes D1.4a/b
+        /// </summary>
+        /// <param name="C_a">C a.</param>
+        /// <param name="E">The e, in Pascal.</param>
+        /// <param name="F_y">The f y, in Pascal.</param>
+        /// <returns>The limit given by the branch that applies to C_a.</returns>
+        public static double Calc(double C_a, double E, double F_y)
+        {
+            return Calc(1, C_a, E, F_y);
+        }
+        /// <summary>
+        /// Governing limit for any C_a, multiplied by a factor: CalcTrue where Condition holds, CalcFalse elsewhere.
+        /// P-C-1 in 341-05; User Notes D1.4a/b
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="C_a">C a.</param>
+        /// <param name="E">The e, in Pascal.</param>
+        /// <param name="F_y">The f y, in Pascal.</param>
+        /// <returns>The factored limit given by the branch that applies to C_a.</returns>
+        public static double Calc(double TimesFactor, double C_a, double E, double F_y)
+        {
+            // Condition writes its own log entry, so it is called once and before the equation.
+            // The log then shows why the branch applies, followed by the branch itself.
+            if (Condition(C_a))
+                return CalcTrue(TimesFactor, C_a, E, F_y);
+
+            return CalcFalse(TimesFactor, C_a, E, F_y);
+        }
     }
 }
